Once an updated copy of a bundle exists in the update folder, every lookup returns it, and the packed copy cannot be reached until the updated file is deleted. If an updated bundle will not load, the game must therefore throw away a good download or do without the bundle. We want a caller to be able to have one file read from the package for the rest of the run, leaving the download on disk, and to undo that choice. It should end by itself when the file is successfully saved again or removed. Lookups nobody has touched must behave as now.

The lookup in GetAssetBundlePathUrl asks a single question: does a file with this relative name exist under s_ABLocalPath? If it does, its file address is returned, and the archive is tried only when it does not. That is the right default, since an update is meant to replace what was shipped, but existence is the only thing a caller can influence. There is no way to say that the updated file is there and should nevertheless be passed over for now.

The need appears at load time. The bundle pool hands the returned address straight to a WWW request, so when an updated bundle fails to open, asking for the address again gives the same one. The only per-file remedy here is DelAssetBundle, which is final: the download is gone, and the version update probably has to fetch it again even if the failure was a passing one such as low memory.

What I want is a per-file choice that lives beside the files and not in them. I keep a private set of updated files that are set aside, and the lookup returns the updated address only when the file exists and is not in that set. One method puts a file into the set and another takes it out. Nothing on disk moves, so a checksum taken over the update folder still finds the file exactly where it was.

Two alternatives suggest themselves. Renaming the updated file would also make the existence test fail, but the update check works on these files by path and would take a renamed one for missing. A single switch that ignores the whole update folder is simpler still, yet it would pair one bad bundle with old copies of every other bundle and of the text files looked up the same way. Working per file keeps the effect as small as the problem.

I keep the set in memory only. Persisting it would need a new file in the app's storage and a rule for when it goes stale, while a fresh start is a fair moment to try the updated copy again. The cost is that a truly broken file fails once per run before the caller falls back, which seems acceptable for something a caller can also delete outright.

For the key I use FullName of the FileInfo that each of these methods already builds from s_ABLocalPath and the relative name. With the raw name, "ui//login.assetbundle" and "ui/login.assetbundle" would be two entries for one file; the full path folds them together. The comparison stays case-sensitive, which suits the device's file system. Init has to have run first, as it already must for every update path, and I leave it alone so that running it again does not silently bring back a file someone set aside.

Take s_ABLocalPath as "/data/files/UpdateRes/" and an existing updated "ui/login.assetbundle". Today the lookup gives "file:////data/files/UpdateRes/ui/login.assetbundle", and gives it again however often the load fails. With the new condition the first lookup gives that same address; after SetAsideUpdate("ui/login.assetbundle") returns true, the next one gives the address inside the archive, and after RestoreUpdate with the same name the update folder address is back.

The return value of SetAsideUpdate matters as much as its effect. It is true only when the call changes what the next lookup returns. For "ui/shop.assetbundle" with no updated file it is false, because the lookup already leads to the package, and a second call for "ui/login.assetbundle" is false as well. A loader can therefore retry exactly when it gets true and cannot loop between two failing copies.

The choice must not outlive the file it was made about. When SaveAssetBundle has matched the checksum, there is a new verified file under that name, so the entry is dropped just before it returns true. When the checksum does not match, the entry stays: the caller had already turned away from the updated copy, and a failed download is no reason to turn back. For a file that was never set aside, a failed save leaves lookups as they are today.

DelAssetBundle and ResetUpdateFolder need the same care. Without it, a file that later arrives under the same name by some route other than SaveAssetBundle would be ignored for no visible reason. DelAssetBundle drops the entry whether or not the file still exists, and ResetUpdateFolder clears the whole set once the folder has been deleted. If that deletion throws, the set is left as it was, which is harmless for files that are already gone.

One case cannot be solved here. A bundle that exists only as an update has no packed copy to fall back to, and a FileInfo cannot look inside the archive to find that out. Setting such a file aside yields an address that fails to load, so the caller sees a second failure and then a false from the next call. I state this in the comment on the method instead of promising more than it can check. The warning it logs, in the manner of ResetUpdateFolder, at least shows which file was passed over.

Tests should pin down the lookup before, during and after a file is set aside, and that the file is still on disk throughout. They should check that false comes back for a missing updated file and for a repeated call, that two spellings of one path count as one file, and that setting one bundle aside leaves a neighbour's address alone. The last group covers the ending: a matching save, a delete and a folder reset each clear the choice, while a save with the wrong checksum keeps it.

@@ -4,8 +4,11 @@
  * update folder from Application.persistentDataPath. SaveAssetBundle writes downloaded bytes there
  * and checks them against an expected MD5. DelAssetBundle removes one updated file and
  * ResetUpdateFolder removes the whole folder, after which lookups fall back to the packed copies.
+ * SetAsideUpdate is the one exception to the update folder winning: it sends lookups of a single
+ * file to the packed copy for the rest of the run while the updated file stays on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -18,6 +21,11 @@
     //下载成功的更新路径
     public static string s_MemPath = string.Empty;
     public static string s_ABLocalPath = string.Empty;
+
+    // Full paths of updated files that lookups pass over in favour of the packed copy. Kept in
+    // memory only, so the next start of the app tries the updated files again.
+    private static readonly HashSet<string> s_SetAsideUpdates = new HashSet<string>();
+
     public static void Init()
     {
         // Init must run first; until then s_ABLocalPath is empty and every update path comes out
@@ -53,8 +61,9 @@
     public static string GetAssetBundlePathUrl(string resName)
     {
         // The same relative name is tried in the update folder first and only then in the archive.
+        // An updated file that was set aside is treated as if it were not there.
         FileInfo UpdateAssetBundle = new FileInfo(s_ABLocalPath + resName);
-        if (UpdateAssetBundle.Exists)
+        if (UpdateAssetBundle.Exists && !s_SetAsideUpdates.Contains(UpdateAssetBundle.FullName))
         {
             return ("file:///" + s_ABLocalPath + resName);
         }
@@ -71,6 +80,44 @@
         {
             UpdateAssetBundle.Delete();
         }
+        // A file that arrives under this name later must not inherit the old choice.
+        s_SetAsideUpdates.Remove(UpdateAssetBundle.FullName);
+    }
+
+    /// <summary>
+    /// Makes lookups of one file use the packed copy although an updated one exists, for example
+    /// after the updated bundle failed to load. The updated file stays on disk. The choice lasts
+    /// until RestoreUpdate, a successful save, a delete, a folder reset or the end of the run.
+    /// Whether the archive really holds a packed copy is not checked.
+    /// </summary>
+    /// <returns>
+    /// True if the next lookup gives a different address than before, so a retry makes sense.
+    /// </returns>
+    public static bool SetAsideUpdate(string resName)
+    {
+        FileInfo UpdateAssetBundle = new FileInfo(s_ABLocalPath + resName);
+        if (!UpdateAssetBundle.Exists)
+        {
+            // Lookups already lead to the packed copy.
+            return false;
+        }
+        if (!s_SetAsideUpdates.Add(UpdateAssetBundle.FullName))
+        {
+            // Set aside before, so the packed copy has already had its turn.
+            return false;
+        }
+        Debug.LogWarning("SetAsideUpdate using packed copy of:" + resName);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes SetAsideUpdate for one file, so that its updated copy wins again.
+    /// </summary>
+    /// <returns>True if the file had been set aside.</returns>
+    public static bool RestoreUpdate(string resName)
+    {
+        FileInfo UpdateAssetBundle = new FileInfo(s_ABLocalPath + resName);
+        return s_SetAsideUpdates.Remove(UpdateAssetBundle.FullName);
     }
 
 
@@ -80,6 +127,8 @@
         {
             Debug.LogWarning("ResetUpdateFolder ABUpdatePath:" + s_ABLocalPath);
             Directory.Delete(s_ABLocalPath, true);
+            // No updated file is left that could be passed over.
+            s_SetAsideUpdates.Clear();
         }
     }
 
@@ -112,6 +161,9 @@
             {
                 return false;
             }
+            // The verified file is a new one, so it gets its chance even if the previous copy was
+            // set aside. After a mismatch the choice stays in force.
+            s_SetAsideUpdates.Remove(UpdateAssetBundle.FullName);
             return true;
         }
         return false;
